The general rules file gives a universal height range, and the loader stores its min and max. Nothing helps callers use it. Each caller has to compare a height against the two fields by hand. It also cannot tell whether a bound came from the XML at all. A missing max stays at 0, so a naive check rejects every height.

I want the loader to record which bounds the XML actually gave. It should then let callers check whether a height lies within the range and pull a height into it. A bound that was never given should not limit anything.

Today `loadXML` walks the children of every `General` element. When it meets `AlturaUniversal` it calls `procesaAlturaUniversal`, which loops over the attributes. That method parses `min` into `alturaUniversalMin` and `max` into `alturaUniversalMax` with the invariant culture. An attribute that is missing leaves its field as it was, and on a fresh `EntidadXML` that means 0. The class then exposes the two floats and stops there.

The gap is that the range is stored but never used, and its fields cannot be used safely. Say a rules file gives only `min="0.80"`. The object then holds min 0.8 and max 0. A caller writing the obvious `altura >= alturaUniversalMin && altura <= alturaUniversalMax` rejects 1.0, and in fact every positive height. The caller cannot tell "the XML said 0" apart from "the XML said nothing". Every piece of code that wants this check has to rebuild it, and each will get the missing-bound case wrong in the same way.

So I want two facts recorded next to the values: whether `min` was given and whether `max` was given. I'll add two public bools, `alturaUniversalMinDefinida` and `alturaUniversalMaxDefinida`. `procesaAlturaUniversal` sets each one to true in the same branch that parses the matching attribute. The flags then follow exactly the rule the method already documents. An absent attribute leaves the field unchanged, and it leaves the flag unchanged too. I won't reset the flags at the start of `loadXML`. The float fields are not reset there either, and a flag that said "undefined" while the field still held an older parsed value would be worse than keeping the two in step.

I considered handling the missing bound with a sentinel instead, such as `float.MaxValue` for an absent max or NaN for both. That would change values that callers read today. An absent max would no longer read as 0, and the existing behaviour of the public fields has to stay. Separate flags add information without changing anything already there.

On top of the flags come two public methods. `dentroAlturaUniversal(float altura)` answers whether a height lies in the range. It fails if a min is defined and the height is below it, or if a max is defined and the height is above it. Otherwise it succeeds. Both bounds are inclusive, so a height equal to min or max is inside. A bound that was never given does not limit the height at all. With neither bound given, every height is accepted.

`ajustaAlturaUniversal(float altura)` is the matching operation for placing things. It raises a height below a defined min to that min, lowers a height above a defined max to that max, and returns anything else unchanged. I'm not using `Mathf.Clamp`, even though UnityEngine is already imported. It needs both bounds, and here either one may be missing.

The harder edge case is an inverted range. The documentation on `procesaAlturaUniversal` says the two values are stored as given and not compared, and I keep it that way. The loader still doesn't validate, and I don't want to make it throw on files it accepts today. Instead both methods have defined behaviour and say so in their comments. With min above max, `dentroAlturaUniversal` rejects every height, because no value can be both at least min and at most max. `ajustaAlturaUniversal` applies the lower bound first and the upper bound last, so its result is never above max. A height in the gap gets raised to min and then lowered to max. That is one predictable answer rather than an order that happens by accident.

NaN also needs thought. Every comparison with NaN is false, so `dentroAlturaUniversal(float.NaN)` returns true and `ajustaAlturaUniversal` hands NaN back. I'm leaving that alone. A NaN height is a caller bug, not something the range should quietly turn into a number.

Concrete values show the difference. Take `<AlturaUniversal min="0.80" max="1.20"/>`. Today a caller gets 0.8 and 1.2 and must compare by hand. With the change, `dentroAlturaUniversal(1.0f)` is true, `dentroAlturaUniversal(1.5f)` is false, and `ajustaAlturaUniversal(1.5f)` gives 1.2. `ajustaAlturaUniversal(0.5f)` gives 0.8. Now take `<AlturaUniversal min="0.80"/>`. Today the fields read 0.8 and 0, and the hand-written check rejects 1.0. With the change, `alturaUniversalMaxDefinida` stays false and `dentroAlturaUniversal(1.0f)` is true. `ajustaAlturaUniversal(5.0f)` returns 5.0, while the fields still read 0.8 and 0 as before.

Nothing callers rely on moves. `alturaLibreObstaculos`, `alturaUniversalMin` and `alturaUniversalMax` are parsed and stored exactly as now. The constructor and `loadXML` keep their signatures, so `Entidad` and `Inspector` still build the object and load it, and `Inspector` still reads `alturaLibreObstaculos` unchanged. The existing test that expects 2.20 for the obstacle height is unaffected, because `procesaObstaculos` is untouched. The change is purely additive: two public flags and two public methods. The header comment and the doc comment of `procesaAlturaUniversal` both describe what that method writes. I'll bring them up to date so they mention the flags and the new checks.

Tests should pin down a few things. Both flags start false on a new object, and each one turns true only when its own attribute is present. Both bounds are inclusive: min and max themselves count as inside. A missing bound is open for both methods. In the inverted case, `dentroAlturaUniversal` is always false and `ajustaAlturaUniversal` returns max for heights inside the gap. Those tests can drive the methods by setting the public fields and flags directly, so they don't need a second resource file. One more test should load the real resource and check that the flags match what the general rules file declares.

@@ -2,7 +2,9 @@
  * Loads general limits that apply across entities from an XML text asset: the obstacle-free height
  * and a universal height range. loadXML walks the children of every General element. Obstaculos
  * goes through procesaObstaculos, whose return value is stored, and AlturaUniversal goes through
- * procesaAlturaUniversal, which writes the min and max fields itself.
+ * procesaAlturaUniversal, which writes the min and max fields itself and records which of the two
+ * the XML actually gave. dentroAlturaUniversal and ajustaAlturaUniversal let callers check a height
+ * against that range, or bring a height into it, without treating a missing bound as 0.
  */
 using UnityEngine;
 using System.Xml;
@@ -25,6 +27,18 @@
     public float alturaLibreObstaculos;
     public float alturaUniversalMin;
     public float alturaUniversalMax;
+
+    /// <summary>
+    /// True once the XML has given a min attribute for AlturaUniversal. While false,
+    /// alturaUniversalMin does not limit heights.
+    /// </summary>
+    public bool alturaUniversalMinDefinida;
+
+    /// <summary>
+    /// True once the XML has given a max attribute for AlturaUniversal. While false,
+    /// alturaUniversalMax does not limit heights.
+    /// </summary>
+    public bool alturaUniversalMaxDefinida;
 
 
     #endregion
@@ -61,8 +75,8 @@
     }
 
     /// <summary>
-    /// An absent min or max attribute leaves its field unchanged; the two values are stored as
-    /// given, without being compared.
+    /// An absent min or max attribute leaves its field and its Definida flag unchanged; a present
+    /// one sets its flag to true. The two values are stored as given, without being compared.
     /// </summary>
     private void procesaAlturaUniversal(XmlNode item)
     { 
@@ -73,13 +87,54 @@
             if (attr.Name == "min")
             {
                 alturaUniversalMin  = float.Parse(attr.InnerText, CultureInfo.InvariantCulture);
+                alturaUniversalMinDefinida = true;
             }
             else if (attr.Name == "max")
             {
                 alturaUniversalMax = float.Parse(attr.InnerText, CultureInfo.InvariantCulture);
+                alturaUniversalMaxDefinida = true;
             }
         }
    }
+
+    /// <summary>
+    /// Whether a height lies within the universal range, both bounds included. A bound the XML
+    /// has not given does not limit the height. If both bounds are given and min is greater than
+    /// max, no height lies within the range.
+    /// </summary>
+    /// <param name="altura">The height to check.</param>
+    public bool dentroAlturaUniversal(float altura)
+    {
+        if (alturaUniversalMinDefinida && altura < alturaUniversalMin)
+        {
+            return false;
+        }
+        if (alturaUniversalMaxDefinida && altura > alturaUniversalMax)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Brings a height into the universal range: below min gives min, above max gives max, and a
+    /// height within the range comes back unchanged. Bounds the XML has not given are not applied.
+    /// The upper bound is applied last, so if min is greater than max the result is never above max.
+    /// </summary>
+    /// <param name="altura">The height to adjust.</param>
+    public float ajustaAlturaUniversal(float altura)
+    {
+        float result = altura;
+        if (alturaUniversalMinDefinida && result < alturaUniversalMin)
+        {
+            result = alturaUniversalMin;
+        }
+        if (alturaUniversalMaxDefinida && result > alturaUniversalMax)
+        {
+            result = alturaUniversalMax;
+        }
+        return result;
+    }
 
     /// <summary>
     /// Lee la altura libre de obstáculos para cualquier objeto.
